When the two selected parts have level tops, which one counts as the upper part depends only on the order they arrive in, so the same pair can be marked either way round. Level tops should be settled by the higher underside, keeping marks predictable for flush parts of different depth.

The ordering of the two parts rests on one test, `Compare.GT(p2.Z, p1.Z)`, where both values are solid top heights. If the second top is higher, the entries swap and `plist[0]` holds the higher part. If the tops are level the test is false and nothing moves, so the first part in the input wins by accident. Beams framed flush at the top but of different depth are an ordinary case, and there the result follows the selection sequence, not the geometry.

Take tops of 3000 for both parts, with undersides at 2600 and 2800. Today the part at 2600 stays first if it arrives first, while the reverse input puts the part at 2800 first. With the underside as second criterion, the first input swaps and the reverse one stays, so both end with the part at 2800 in front. Tops of 3000 and 4500 still swap on the top alone, and 4500 followed by 3000 still stays as it is.

I considered falling back on the model ID, which would always give a fixed order, but it says nothing about which part sits higher, and height is the idea the existing rule expresses. The underside extends that idea naturally. I detect a tie by asking `Compare.GT` in both directions, not by comparing doubles directly, so whatever tolerance it probably applies holds for the tie as well. The undersides are read from the solids only in that case, so pairs with clearly different tops need no further solids.

If both tops and undersides are level, the input order still stands, because height then offers no reason to prefer either part. The comment describing the swap and the overview at the head of the file both need to mention the second criterion. A test should pin down the flush pair in both input orders, a pair level at top and bottom that keeps its order, and a pair whose higher top belongs to the part with the lower underside, where the top must still decide.

@@ -4,7 +4,8 @@
  * points in a view, and the drawing parts in the current selection are collected once each. The
  * input is accepted only when exactly two parts are present, and it is stored as the parts
  * followed by the two points. Run checks permission through pelnovel.Security. RunPermitted then
- * resolves each drawing part to its model part, puts the part with the higher solid top first,
+ * resolves each drawing part to its model part, puts the part with the higher solid top first (or
+ * the one with the higher solid bottom when the tops are level),
  * copies the dialog settings onto a PartMarking and draws. The pickInput field carries the input
  * from DefineInput to Run on the same instance.
  */
@@ -333,7 +334,20 @@
                             // example, a maximum Z of 3000 for the first part and 4500 for the
                             // second puts the second part first. p1 and p2 themselves are not
                             // swapped.
-                            if (Compare.GT(p2.Z, p1.Z))
+                            bool secondIsHigher = Compare.GT(p2.Z, p1.Z);
+
+                            // When neither top is higher, the solid bottoms decide the same way. For
+                            // example, with both tops at 3000 a part whose bottom is at 2800 goes
+                            // before one whose bottom is at 2600. If the bottoms are level too, the
+                            // input order stays.
+                            if (!secondIsHigher && !Compare.GT(p1.Z, p2.Z))
+                            {
+                                Point bottom1 = plist[0].modelPart.GetSolid().MinimumPoint;
+                                Point bottom2 = plist[1].modelPart.GetSolid().MinimumPoint;
+                                secondIsHigher = Compare.GT(bottom2.Z, bottom1.Z);
+                            }
+
+                            if (secondIsHigher)
                             {
                                 PartMarking.partTypes p;
                                 p = new PartMarking.partTypes();
